The analysis contract carries income and ticket counts for the current and prior period, but nothing that says how they compare. Every consumer has to work out the percentage change itself and decide alone what to do when the prior period is empty. Average income per ticket is missing altogether. The analysis should offer the change in income, tickets and average ticket, as an amount and a percentage, plus the average for both periods. Where a figure has no meaning, or sales are not permitted, it should be absent, not zero. The JSON exchanged today must stay as it is.

PriteriaIqAnalisis holds Ingresos, IngresosAnteriores, Tickets and TicketsAnteriores as four plain settable properties. They are the raw material of a comparison, and the class stops there. Anyone who wants to say that income rose by a fifth has to do the arithmetic outside. The charts component already does so for income, with the difference divided by IngresosAnteriores times 100. Any other reader of the contract has to repeat that formula, together with whatever rule it applies when the divisor is zero.

That divisor is the real reason to settle this in one place. These are decimals, and decimal division by zero throws instead of giving infinity. A prior period without sales is an ordinary state for a new shop or a closed week, so the rule belongs beside the figures. The same holds for income per ticket, where the divisor is a count that is zero whenever the period is empty.

I want the derived values to be read-only properties computed from the four figures on each read. The alternative in keeping with the rest of the class is more settable properties filled in by whoever builds the analysis. That would let a percentage disagree with the figures it comes from, and every producer would have to remember to fill it. Computing on read also suits the way producers work here: they create the object and then assign properties one after another, so a value fixed at construction would be stale.

A bare percentage is not enough. If the prior income is 0 and the current income is 1200, no percentage exists, yet the growth of 1200 is still worth showing. So a comparison becomes a small record, PriteriaIqVariacion, that keeps both amounts, gives Diferencia always, and gives Porcentaje only when the prior amount is above zero. I test for above zero and not merely for different from zero because a negative base, which refunds could perhaps produce, would flip the sign and report an improvement as a fall.

Permissions matter too. VentasPermitidas defaults to true, and when it is false the income and ticket figures are probably left at their default of zero. Comparing those zeros would yield a difference of 0, which reads as "no change" when the truth is "not for you to see". Both helpers therefore check the flag and return null, and the comment on the flags has to say so, since the flag now has an effect inside the class itself.

Take Ingresos 1200, IngresosAnteriores 1000, Tickets 30 and TicketsAnteriores 20. Today the class hands back those four numbers and nothing else. With the new properties, VariacionIngresos has a Diferencia of 200 and a Porcentaje of 20, and VariacionTickets has 10 and 50. TicketPromedio is 40 against a TicketPromedioAnterior of 50, so VariacionTicketPromedio shows -10 and -20. That last result is the useful one: income is up only because more people bought, while each of them spent less.

Now take the same current figures with both prior figures at 0. The usual formula throws a DivideByZeroException if nobody guards it. Here VariacionIngresos gives a Diferencia of 1200 with a null Porcentaje, and TicketPromedioAnterior is null. VariacionTicketPromedio is null as a whole, because there is no prior average to subtract. I prefer that to treating a missing average as zero, which would invent a rise of 40.

Serialization needs care. This is a contract type, and System.Text.Json writes get-only properties by default, so five new members would appear in the payload. I mark each with JsonIgnore, which needs the using for System.Text.Json.Serialization. The receiving side recomputes them from the four figures it already gets, so nothing is lost. It still has to be checked that no other serializer handles this type, as one would not honour that attribute. The averages and percentages are left unrounded, because the number of decimals is a matter for display.

Tests should pin down the two examples above, an analysis with VentasPermitidas set to false where all five members are null, and a negative prior amount that gives a difference without a percentage. One more should serialize an analysis and confirm that none of the five names appears in the JSON. The four existing figures keep their names, types and setters, so the component's own calculation compiles and gives what it gives now; moving it over to the shared properties can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Carries an answer text with its period, clarification and generation flags, and an optional
  * analysis. The analysis groups current and prior period figures, breakdowns by day, hour, product
- * and payment, plus stock, forecast, planning and expense sections. A separate record reports the
- * outcome of a Groq connection test.
+ * and payment, plus stock, forecast, planning and expense sections. It also works out the average
+ * ticket and the change against the prior period. A separate record reports the outcome of a Groq
+ * connection test.
  */
+using System.Text.Json.Serialization;
+
 namespace SelneVik.Contracts;
 
 public sealed class PriteriaIqResponse
@@ -26,6 +29,27 @@
     public decimal IngresosAnteriores { get; set; }
     public int Tickets { get; set; }
     public int TicketsAnteriores { get; set; }
+    /// <summary>
+    /// Income per ticket, worked out on each read and left out of the JSON. Null when sales are not
+    /// permitted or the period has no tickets.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TicketPromedio => Promedio(Ingresos, Tickets);
+    [JsonIgnore]
+    public decimal? TicketPromedioAnterior => Promedio(IngresosAnteriores, TicketsAnteriores);
+    /// <summary>
+    /// Changes against the prior period, also worked out on each read and left out of the JSON.
+    /// Null when sales are not permitted; the average ticket also needs tickets in both periods.
+    /// </summary>
+    [JsonIgnore]
+    public PriteriaIqVariacion? VariacionIngresos => Comparar(Ingresos, IngresosAnteriores);
+    [JsonIgnore]
+    public PriteriaIqVariacion? VariacionTickets => Comparar(Tickets, TicketsAnteriores);
+    [JsonIgnore]
+    public PriteriaIqVariacion? VariacionTicketPromedio =>
+        TicketPromedio is { } actual && TicketPromedioAnterior is { } anterior
+            ? Comparar(actual, anterior)
+            : null;
     public decimal Descuentos { get; set; }
     public int TicketsCortesia { get; set; }
     public string PeriodoAnterior { get; set; } = "";
@@ -35,6 +59,7 @@
     public string ZonaHoraria { get; set; } = "America/Mexico_City";
     /// <summary>
     /// These three flags default to true, unlike GastosPermitidos, which defaults to false.
+    /// With VentasPermitidas false, the average tickets and the changes above are null, not zero.
     /// </summary>
     public bool VentasPermitidas { get; set; } = true;
     public bool InventarioPermitido { get; set; } = true;
@@ -66,6 +91,13 @@
     // Errores informativos de recursos individuales
     public string? ErrorInventario { get; set; }
     public string? ErrorPlaneacion { get; set; }
+
+    // Cálculos contra el periodo anterior
+    private PriteriaIqVariacion? Comparar(decimal actual, decimal anterior) =>
+        VentasPermitidas ? new PriteriaIqVariacion(actual, anterior) : null;
+
+    private decimal? Promedio(decimal ingresos, int tickets) =>
+        VentasPermitidas && tickets > 0 ? ingresos / tickets : null;
 }
 
 /// <summary>Resultado de la prueba de conexión con Groq.</summary>
@@ -75,3 +107,13 @@
     string? Modelo,
     string Mensaje
 );
+
+/// <summary>
+/// One figure compared between the current and the prior period. Porcentaje is null when the prior
+/// figure is not above zero, because a percentage of such a base has no meaning.
+/// </summary>
+public sealed record PriteriaIqVariacion(decimal Actual, decimal Anterior)
+{
+    public decimal Diferencia => Actual - Anterior;
+    public decimal? Porcentaje => Anterior > 0 ? Diferencia / Anterior * 100 : null;
+}
